The mailer sends every message straight after the previous one, with no pause. Many SMTP servers throttle or reject clients that push a large batch in one burst, so long mailings can fail partway through. I want an optional pause, in milliseconds, between consecutive messages. The default must stay "no pause". Cancelling must still work promptly while a pause is running.

Load loops over the "adresy" rows and builds one MailMessage per row. It hands each one to the same SmtpClient through Sender.Send. When the try/catch around the send finishes, it calls CGlobal.Dane.DoEvents once and moves straight to the next row. Nothing spaces the sends out, so the rate depends only on how fast the server answers. For a mass mailer that is a real gap, because servers that rate-limit will start failing rows, and each failure only shows up as the SendingTabTasksSendingToError report followed by the exception message. The queue already exposes its settings as public fields that the caller sets before Start, such as isHtml, MailTitle and GroupIds. A public int field holding the delay in milliseconds fits that pattern. Its zero default keeps today's behaviour for the existing caller, which does not set it.

The class polls and pumps messages through DoEvents instead of running on a worker, so one long Thread.Sleep would freeze the interface and ignore Cancel for the whole pause. I wait until a DateTime deadline instead, calling DoEvents and sleeping 50 ms per step. The wait stops as soon as CancellationPending is set. I deliberately do not return from inside the wait. Breaking out lets the existing check at the top of the loop end the run, so a cancel during a pause counts exactly like a cancel between rows does now. That check sets ProbowanoWyslac to the next position and then returns.

The pause only happens when i is below adresy.Rows.Count-1, so the final row is not followed by a useless wait. Deleted rows reach continue before the send and therefore never trigger a pause themselves. If trailing rows are deleted, one pause can still happen after the last real send, and I accept that. A negative value fails the greater-than-zero test and behaves like zero. Two comments become false once the wait also reads the flag. One is the header remark that Load polls the cancel flag once per row. The other is the CancellationPending summary saying Load checks it only at the top of each row. Both need rewording. I place the new field next to CancellationPending because the two are documented together.

Take three rows and DelayBetweenMessages left at 0. The three sends follow each other immediately, as today. With 2000, there is a pause of about two seconds after row 1 and after row 2 and none after row 3, so the run is about four seconds longer. The final summary still compares Wyslanych against ProbowanoWyslac. Now suppose Cancel arrives during the first pause. The wait ends within about 50 ms, and the next iteration sets ProbowanoWyslac to 2 and returns. Start then formats SendingStatusNotAllSend with 1 and 2, which is the same outcome as cancelling between rows without a delay.

A test should pin down these cases. The default of 0 produces no waiting. No pause follows the last row. A cancel during a pause stops the run without sending the next row.

@@ -6,7 +6,7 @@
  * one SmtpClient and builds a MailMessage for each row with the shared title, body, file
  * attachments and inline images found by GetInlineAttachments. Both events are invoked without
  * null checks, so handlers must be attached before Start runs. Cancel only sets a flag that Load
- * polls once per row.
+ * polls once per row and while pausing between messages.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,17 @@
 		int Wyslanych;
 		int ProbowanoWyslac;
 		/// <summary>
-		/// Set by Cancel and cleared by Start. Load checks it only at the top of each row, so a
-		/// message already being sent still finishes.
+		/// Set by Cancel and cleared by Start. Load checks it at the top of each row and while
+		/// pausing between messages, so a message already being sent still finishes and a pause
+		/// ends early.
 		/// </summary>
 		bool CancellationPending;
+
+		/// <summary>
+		/// Milliseconds to wait after a message before the next row; 0, the default, sends without
+		/// a pause. The wait keeps calling DoEvents and ends early on Cancel.
+		/// </summary>
+		public int DelayBetweenMessages;
 
 		public string MailMessage;
 		public string MailTitle;
@@ -234,6 +241,18 @@
 					CGlobal.Dane.DoEvents();
 				}
 				CGlobal.Dane.DoEvents();
+
+				// Pauses before the next row when DelayBetweenMessages is set; a cancel ends the
+				// pause and the check at the top of the next row then stops the run.
+				if (this.DelayBetweenMessages > 0 && i < adresy.Rows.Count-1)
+				{
+					DateTime wait_until = DateTime.Now.AddMilliseconds(this.DelayBetweenMessages);
+					while (DateTime.Now < wait_until && !this.CancellationPending)
+					{
+						CGlobal.Dane.DoEvents();
+						System.Threading.Thread.Sleep(50);
+					}
+				}
 			}
 
 
